The comparison report always covers every year that has both a tax-at-source result and an ordinary-tax result. Someone who wants to see how the comparison looks over the next few years, or only over the later ones, has to take the year list apart first.

Let a caller leave out a number of comparable years at the start, cap how many follow, or both, with totals and averages matching that range. Years lacking either result must not use up the range. A negative number to leave out, or a cap below one, should be rejected. The existing call must give the results it gives today.

The calculation filters `parameter.YearResults` down to the entries where both `TaxAtSourceResult` and `OrdinaryTaxResult` are present, and everything after that works on the whole filtered list. The year count comes from the same list, so totals and averages agree with each other, but nothing lets a caller say which part of the development is of interest. A long list gives one long-run figure, and a difference between early and late years disappears into it.

The need follows from what the figures are for. Suppose three comparable years carry ordinary taxes of 3000, 5000 and 10000. Today the total is 18000 and the average is 6000, and that is the only answer on offer. A reader who cares about the first two years wants 8000 and 4000, and one who cares about the last year alone wants 10000 for both. A caller can get there only by building a parameter with a shortened year list, and then has to know which entries will survive the filter.

I choose a second form of `Calculate` that takes `skippedYears` and `maximumYears` next to the parameter. The range is a matter of how the report is viewed and not of the tax data, so it fits better beside the data than inside it. Putting it on the parameter class would also reach into a type that other code probably fills, for a choice that most callers never make. Two plain integers are enough, since leaving out years at the start and capping what follows describes any unbroken run.

The existing one-argument form stays and hands over to the new one with `0` and `int.MaxValue`. Skipping nothing and taking at most `int.MaxValue` entries leaves the filtered list as it is, so the three-year example still gives 18000 and 6000. The case calculation calls `Calculate` through `Instance` with just the parameter, and that line keeps compiling and keeps its result. Having one body also means the two forms cannot drift apart.

The order of filtering and cutting is the decision that matters most. If I cut the raw list first, a year lacking one of the results would use up a place and then vanish, so a request for two years could quietly yield one. I therefore place `Skip` and `Take` after the `Where`. Take a list with 3000, then a year without an ordinary-tax result, then 5000 and 10000. With nothing skipped and a cap of two, the new lines select 3000 and 5000, for a total of 8000 and an average of 4000. Cutting first would have selected only the 3000.

Positions follow the order of the year list, because nothing here sorts it. I expect the list to arrive in calendar order, since it describes a development over time, but that still has to be checked where it is built. I do not add sorting: it would rest on an assumption about the year entries that this calculation has never needed, and the sums themselves do not depend on order. The documentation of the new form says that the list order decides, so the behaviour is at least stated.

The averages need no new arithmetic. `yearCount` is taken from the list after the range has been applied, so each total is divided by the number of years actually summed and not by the number asked for. With a cap of five and only three comparable years, the divisor is three. With one year skipped and a cap of one, the example gives 5000 as both total and average. The trustee fees are summed from the same list, so their total follows the range too and they still get no average.

A range can also start beyond the last comparable year, for instance when three are skipped and only three exist. I treat that as a legitimate question with an empty answer and not as an error, because the caller probably cannot tell how many entries survive the filter. The existing `yearCount > 0` condition already covers it: the sums over no years are zero, the averages are set to those totals, and no division takes place. The comments about the count and the averages speak only of years failing the filter, so they have to mention the range as well.

Nonsensical numbers are different. `Skip` with a negative count skips nothing and `Take` with zero returns nothing, so both mistakes would produce a plausible-looking report. I reject a negative `skippedYears` and a `maximumYears` below one with `ArgumentOutOfRangeException`. These checks come after the null check on the parameter and before the year list is examined, so a bad range is reported even when the comparison section is missing. The one-argument form can never trigger them.

Tests should pin the one-argument form against the new form with `0` and `int.MaxValue`, then a cap alone, a skip alone and both together. A list with an incomplete year in the middle is the most valuable case, as it fixes the order of filtering and cutting. Beyond that I want a cap larger than the list, a skip past the end giving zeros, and the two rejected values `-1` for the skip and `0` for the cap.

@@ -3,7 +3,9 @@
  * and an ordinary-tax result, then dividing three of those totals by the number of such years to
  * get yearly averages. A null parameter or null year list throws. A missing comparison section
  * returns null. An empty year list returns an empty result. The trustee fees are only totalled and
- * get no average.
+ * get no average. A caller may restrict the report to a run of those years by leaving out years
+ * at the start, by limiting how many years follow, or both. Only years that have both results are
+ * counted for that run.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,53 @@
         /// <summary>Gets the only instance of the calculation.</summary>
         public static FutureDevelopmentComparisonCalculation Instance => LazyInstance.Value;
 
-        /// <summary>Calculates the final comparison report.</summary>
+        /// <summary>Calculates the final comparison report over all years that have both results.</summary>
         /// <param name="parameter">The parameter of the calculation.</param>
         /// <returns>The result of the calculation.</returns>
         public FutureDevelopmentComparisonResult Calculate(FutureDevelopmentComparisonParameter parameter)
         {
+            return Calculate(parameter, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Calculates the final comparison report over a run of the years that have both results.
+        /// </summary>
+        /// <param name="parameter">The parameter of the calculation.</param>
+        /// <param name="skippedYears">
+        /// How many of those years to leave out at the start, in the order of the year list.
+        /// Zero starts at the first one.
+        /// </param>
+        /// <param name="maximumYears">
+        /// The most years to include after the skipped ones. Fewer are included when the list
+        /// ends earlier.
+        /// </param>
+        /// <returns>
+        /// The result of the calculation. Totals and averages are zero when no year is left.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="skippedYears"/> is negative or <paramref name="maximumYears"/> is below one.
+        /// </exception>
+        public FutureDevelopmentComparisonResult Calculate(
+            FutureDevelopmentComparisonParameter parameter,
+            int skippedYears,
+            int maximumYears)
+        {
             if (parameter == null)
             {
                 throw new ArgumentNullException(nameof(parameter));
+            }
+
+            // Skip and Take would accept these values silently and give a misleading report.
+            if (skippedYears < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skippedYears), skippedYears, "The number of skipped years must not be negative.");
+            }
+
+            if (maximumYears < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumYears), maximumYears, "The maximum number of years must be at least one.");
             }
 
             // The year list is checked before the comparison section, so a null list throws even
@@ -61,12 +102,17 @@
             }
 
             // first calculate totals
+            // The range is applied after the filter, so a year that lacks one of the two results
+            // uses up neither the skipped years nor the maximum.
             var analysedYearsWithOrdinaryTax = parameter.YearResults
                 .Where(n => n.TaxAtSourceResult != null && n.OrdinaryTaxResult != null)
+                .Skip(skippedYears)
+                .Take(maximumYears)
                 .ToList();
 
-            // This counts only the qualifying years. A non-empty list whose years all lack one of
-            // the two results gives zero here.
+            // This counts only the qualifying years within the range. A non-empty list gives zero
+            // here when all its years lack one of the two results or when the range starts after
+            // the last qualifying year.
             var yearCount = analysedYearsWithOrdinaryTax.Count();
 
             result.FeesTrusteeTotal = analysedYearsWithOrdinaryTax.Sum(n => n.FeesTrustee);
@@ -77,14 +123,15 @@
 
             // then calculate average/ yearly values
             result.OrdinaryTaxesAverage = result.OrdinaryTaxesTotal;
-            // Each average starts as its total and is divided in place. When no year qualifies it
-            // stays equal to the total, which is a sum over no years.
+            // Each average starts as its total and is divided in place. When no qualifying year is
+            // in the range it stays equal to the total, which is a sum over no years.
             result.TaxAtSourceAverage = result.TaxAtSourceTotal;
             result.AdvantageOrdinaryTaxesAverage = result.AdvantageOrdinaryTaxesTotal;
             if (yearCount > 0)
             {
                 // Example: two qualifying years with ordinary taxes of 3000 and 5000 give a total
-                // of 8000 and an average of 4000. Years left out by the filter count for neither.
+                // of 8000 and an average of 4000. Years left out by the filter or by the range
+                // count for neither.
                 result.OrdinaryTaxesAverage /= yearCount;
                 result.TaxAtSourceAverage /= yearCount;
                 result.AdvantageOrdinaryTaxesAverage /= yearCount;
